When a player clears a level they have beaten before, the results screen shows the previous best time but not how this run compares with it. They have to do the subtraction themselves. The screen should show the signed gap, faster or slower, next to the previous best.

DisplayScores checks whether a "_time" key exists for the level. If it does, it sets previousBest.text to "Previous best: \n" followed by the stored time formatted with "0.00". SaveScores has not run yet at that point, so the stored value is still the old best. timeFromLevel already holds this run's time, because Win copies it from level.timeToShow. Everything needed for a comparison is therefore available, and the only gap is in the text.

I will keep the existing label and append a suffix in parentheses. A minus sign means this run was faster and a plus sign means it was slower. The label keeps its current shape. The difference is computed in whole hundredths with Mathf.RoundToInt(time * 100F), which is the same conversion SaveScores uses for the leaderboard. Working in hundredths avoids float noise such as 12.34f * 100 not landing exactly on 1234. It also means two times that look identical on screen compare as equal. In that case the suffix is " (=)" instead of a misleading "+0.00". The formatting lives in a small private helper, which keeps DisplayScores readable and leaves room to reuse it.

ShowGoalsAndPreviousBestNoWait and Start also write previousBest.text, but they run before a level is played, when there is no current time to compare against. Those stay as they are. A first clear has no "_time" key, so no label and no difference appear, exactly as today. A test should store a best and run Win with a faster time, a slower time, and an equal time, then check the text. Any existing test that compares the whole previousBest.text after Win would probably need its expected string extended.

For example, take a stored best of 12.34 and a run of 11.78. Today the label reads "Previous best: \n12.34". With the helper it reads "Previous best: \n12.34 (-0.56)", because 1178 − 1234 = −56 hundredths. A run of 13.54 against the same best gives "Previous best: \n12.34 (+1.20)".

@@ -187,14 +187,29 @@
             if (!PlayerPrefs.HasKey(level.levelNumber.ToString() + "_time"))
                 timerFade.TurnTimerOn();
 
-            // Shows the stored best as it was before this run, because SaveScores has not run yet.
+            // Shows the stored best as it was before this run, because SaveScores has not run yet,
+            // followed by how this run compares with it.
             if (PlayerPrefs.HasKey(level.levelNumber.ToString() + "_time")) {
+                float storedTime = PlayerPrefs.GetFloat(level.levelNumber.ToString() + "_time");
                 previousBest.gameObject.SetActive(true);
-                previousBest.text = "Previous best: \n" + PlayerPrefs.GetFloat(level.levelNumber.ToString() + "_time").ToString("0.00");
+                previousBest.text = "Previous best: \n" + storedTime.ToString("0.00") + FormatTimeDifference(timeFromLevel, storedTime);
             }
             textB.gameObject.SetActive(true);
         
     }
+    /// <summary>
+    /// Formats how this run compares with the stored best, in hundredths as on the leaderboard.
+    /// For example, 11.78 against 12.34 gives " (-0.56)", 13.54 gives " (+1.20)", and times that
+    /// round to the same hundredth give " (=)".
+    /// </summary>
+    string FormatTimeDifference(float current, float best) {
+        int difference = Mathf.RoundToInt(current * 100F) - Mathf.RoundToInt(best * 100F);
+        if (difference == 0)
+            return " (=)";
+        string sign = difference < 0 ? "-" : "+";
+        return " (" + sign + (Mathf.Abs(difference) / 100f).ToString("0.00") + ")";
+    }
+
     public void SaveScores() {
 
         // The HasKey test is needed because the default of 0 would never be greater than a real
